When a speed-up token panel in the stash shows the wrong count, or a click acts on the wrong thing, the console gives little to go on. Clicks log only the token type, count changes log nothing, and a token whose config ID disagrees with its panel position goes unnoticed. Make the output sufficient to trace such problems, without changing what the panels show or what clicks do.

The panels are addressed in two different ways. The initial fill walks the token list and writes each token to the panel at its list position i. The change handler has no list position, so it writes to description.ID - 1 instead. The two agree only while config IDs count from 1 in list order, an assumption that stands in a comment and is never checked. If a config breaks it, the first fill looks right and the first count change lands on another token's panel, with nothing in the console. The click handlers do log, but only the token type, which leaves out the target a speed-up is sent with and the amount owned when Buy is pressed.

I want the mismatch reported during the fill, because both numbers are at hand there and the warning comes before any change has overwritten a panel. Take three tokens with IDs 1, 3 and 2. Today the second token fills index 1 silently, and its next change goes to index 2. With the check, 3 - 1 differs from 1, so a warning names the token, index 1 of 3 panels, config ID 3 and index 2. The third token gets its own warning, and the first gets none because 1 - 1 equals 0. Correctly ordered configs stay quiet.

I could instead look up the panel by list position in the change handler, which would remove the dependence on IDs altogether. That changes which panel is written, though, and the need here is to see the problem, so the handler keeps its index. I put that index in a local so the logged number and the one passed to the view cannot drift apart. A change that leaves 4 owned of a token with ID 2 currently logs nothing; it will log the type, owned 4 and panel index 1, just before the view is called. That order matters if the index is out of range: the line is already written should the view fail on it.

For the speed-up click I read the target once and use the same value for the log and the dispatch, so the message describes exactly what was requested. The log now follows that read instead of preceding it. A null target prints as nothing between the quotes, which is still recognisable. How readable a real target is depends on its string form, which still has to be checked. The buy click additionally reads the inventory amount, the same query the change handler already makes. Both messages keep their present opening words, so searching the console for them still works.

A test should pin down that ordered IDs produce no warning, that swapped IDs produce one per misplaced token, and that the panel index and dispatched target are what they are now. The shop test that expects this mediator on the tab should be unaffected, since no member that others use changes.

@@ -123,6 +123,14 @@
                 SpeedUpTokenType type = tokenTypes[i];
                 int count = SpeedUpTokenService.GetInventoryAmount(type);
                 SpeedupTokenConfig description = SpeedUpTokenService.GetDescription(type);
+                // Later changes find the panel by config ID, so an ID that disagrees with the list
+                // position is reported here, before a change is written to the wrong panel.
+                if (description.ID - 1 != i)
+                {
+                    Debug.LogWarning("Speed-up token " + type + " fills panel index " + i + " of " + tokenTypes.Count
+                        + " panels, but its config ID " + description.ID
+                        + " sends later changes to panel index " + (description.ID - 1));
+                }
                 // The first fill passes animate as false, so the counts appear without animation.
                 View.SetSpeedUpPanel(i, description.Name, description.Time, description.Description, LocalizationModel.GetLocalizedValue(LocalizationTermType.OwnedCLN__0_), count, description.Price, _onlyBuy, _onlyBuy ? "Buy" : "Buy & Use", false);
   
@@ -154,21 +162,30 @@
             int count = SpeedUpTokenService.GetInventoryAmount(tokenType);
             SpeedupTokenConfig description = SpeedUpTokenService.GetDescription(tokenType);
             // The configs' IDs count from 1 in the token list's order, which OnRegister's panel
-            // positions follow from 0.
-            View.SetSpeedUpPanel(description.ID - 1, description.Name, description.Time, description.Description, LocalizationModel.GetLocalizedValue(LocalizationTermType.OwnedCLN__0_), count, description.Price, _onlyBuy, _onlyBuy ? "Buy" : "Buy & Use", true);
+            // positions follow from 0. OnRegister warns about every listed token that breaks this.
+            int panelIndex = description.ID - 1;
+
+            // Logged before the view is called, so the line is there even if the index is bad.
+            Debug.Log("HandleSpeedUpTokenChangedSignal " + tokenType
+                + ", owned " + count
+                + ", panel index " + panelIndex);
+            View.SetSpeedUpPanel(panelIndex, description.Name, description.Time, description.Description, LocalizationModel.GetLocalizedValue(LocalizationTermType.OwnedCLN__0_), count, description.Price, _onlyBuy, _onlyBuy ? "Buy" : "Buy & Use", true);
         }
 
         void OnSpeedUpClicked(SpeedUpTokenType tokenType)
         {
-            Debug.Log("OnSpeedUpClicked " + tokenType);
-
-            // The activation carries whatever target the token service holds at click time.
-            SpeedUpTokenActivationRequestedSignal.Dispatch(tokenType, SpeedUpTokenService.GetTarget());
+            // The activation carries whatever target the token service holds at click time. It is
+            // read once, so the log shows the same target that is dispatched.
+            var target = SpeedUpTokenService.GetTarget();
+            Debug.Log("OnSpeedUpClicked " + tokenType + ", target '" + target + "'");
+
+            SpeedUpTokenActivationRequestedSignal.Dispatch(tokenType, target);
         }
 
         void OnBuyClicked(SpeedUpTokenType tokenType)
         {
-            Debug.Log("OnBuyClicked " + tokenType);
+            Debug.Log("OnBuyClicked " + tokenType
+                + ", owned " + SpeedUpTokenService.GetInventoryAmount(tokenType));
 
             // The token is stored before the confirmation request is dispatched. Unlike the
             // window's Buy handler, no activation is requested here.
